When a tag stops sending heartbeats, the heartbeat display falls back to "N/A" and the last voltage and light state are lost. An operator cannot tell a tag that has gone silent from one that never reported. After a timeout, hovering over the voltage text should show the last reading and when it arrived. An explicit reset or a fresh heartbeat should clear that.

On expiry, ClearHB does nothing except call Reset, and Reset writes "N/A" over both the voltage and the light text. Nothing in the widget remembers what was there. The result looks the same whether a tag faded out at a low voltage, went quiet with a healthy one, or never spoke at all. The last voltage is what an operator would most want at that moment, and it is thrown away just then.

I want to keep "N/A" as the visible text, because leaving an old voltage on screen would pass off stale data as live. A tooltip on VoltageText carries the history without that risk and needs no new control in the layout. I put it on VoltageText and not on the whole control, so that a tooltip set by whoever hosts the widget is left alone. I still have to check that the markup does not already give VoltageText a tooltip of its own, since this would replace it.

Update is the right place to record the reading, since it already formats the voltage with the invariant culture and has hb.Light at hand. I reuse the same voltage string for the text and the record so the two cannot disagree. The time is the PC's clock when Update runs, not a time from the tag, and it includes the date because a display may sit silent overnight. Update also removes the old tooltip, so a live voltage never carries a stale note.

Expiry and an explicit Reset have to differ. Reset is public and probably gets called when the display should forget the tag, so it drops both the record and the tooltip. ClearHB therefore takes a copy before calling Reset and sets the tooltip afterwards. There is a trap here: a DispatcherTimer keeps ticking until it is stopped, so a second tick would find no record and wipe the tooltip. ClearHB now stops the timer first. The side effect is that the widget is cleared once per silence and not again on every later tick; the next heartbeat should start the countdown again through Update. If Reset is called while the countdown is still running, the later tick finds no record and leaves plain "N/A".

Take a heartbeat of 2.6 V with the light ON, handled at 14:05:10 on 1 March 2024. Today the text reads "2.6V", then "N/A" on expiry, with nothing left behind. With the new lines the text goes through the same two values, but hovering after expiry gives "Last heartbeat: 2.6V, light ON, at 2024-03-01 14:05:10". A test should pin down that string's shape, that a second expiry period leaves it in place, that Reset after expiry removes it, and that a new heartbeat removes it while showing its own voltage.

@@ -50,11 +50,25 @@
         }
 
         /// <summary>
-        /// Clears the Heart Beat dispaly, resets it to the original reading
+        /// Voltage, light state and arrival time of the latest heartbeat, or null when there has
+        /// been none since the last Reset.
+        /// </summary>
+        private string lastReading;
+
+        /// <summary>
+        /// Clears the Heart Beat display when no heartbeat has come in for a while. The last
+        /// reading stays available as a tooltip on the voltage text.
         /// </summary>
         private void ClearHB(object sender, EventArgs e)
         {
+            // The timer repeats until stopped, and a second tick would wipe the tooltip set below.
+            // The next Update starts it again.
+            clearHBTimer.Stop();
+            // Reset forgets the last reading, so keep a copy of it first.
+            string reading = lastReading;
             Reset();
+            if(reading != null)
+                VoltageText.ToolTip = "Last heartbeat: " + reading;
         }
 
         /// <summary>
@@ -83,6 +97,8 @@
         /// </summary>
         public void Reset()
         {
+            lastReading = null;
+            VoltageText.ToolTip = null;
             VoltageText.Content = "N/A";
             LightBulbText.Content = "N/A";
             VoltageBar.Value = 0;
@@ -121,7 +137,13 @@
             LightBulbText.Content = hb.Light.ToString();
             _HeartLight = hb.Light;
             // InvariantCulture keeps a '.' decimal separator whatever the PC's locale is.
-            VoltageText.Content = hb.CapacitorVoltage.ToString(CultureInfo.InvariantCulture) + "V";
+            string voltage = hb.CapacitorVoltage.ToString(CultureInfo.InvariantCulture) + "V";
+            VoltageText.Content = voltage;
+            // Remember the reading for ClearHB. The time is the PC's clock, not the tag's.
+            lastReading = string.Format(CultureInfo.InvariantCulture,
+                "{0}, light {1}, at {2:yyyy-MM-dd HH:mm:ss}", voltage, hb.Light, DateTime.Now);
+            // The display is live again, so the note about an older heartbeat goes away.
+            VoltageText.ToolTip = null;
             // Readings of 2.2 V or lower count as low battery and take over the bar with the red
             // blink.
             if(hb.CapacitorVoltage <= SOLLATRA.SeaTag.SeaLib.Tags.Tag.minConnectVoltage)
